A date read from a tag or a limit record can have an accepted length and still not be a real date, such as month 13 or 30 February. With calendar or text entry, populateDateControls throws on such a value. With the spinner types it can return false after already changing the controls, which then disagree with the stored date. A value that gives no usable date should be rejected the same way for every entry type: false, no exception, stored date and controls untouched. Parts padded with spaces count as malformed everywhere. Valid dates must behave as they do now.

populateDateControls cuts a tag value into day, month and year purely by length, and the only thing it rejects up front is a length other than 6, 8 or 10. Whether the pieces form a real date is discovered later, inside each case of the switch, and each case discovers it differently. That is the root of the problem: there is one question, whether this is a date, and three separate answers to it.

In the calendar case the answer is an exception. DateTime.ParseExact is called on the assembled day, month and year, and the comment there admits that month "13" throws because nothing catches it. In the text case int.Parse and the DateTime constructor do the same job, again with a comment saying that bad parts throw. The method has a bool result and already returns false for a bad length, so an exception for a bad month of the right length is an odd contract.

The spinner case is quieter but not better. It has a try and catch that returns false, but the block sits after the branch that fills the controls, and dateDisplayed has already been set to true by then. A value that fails there has already been written to the screen when the method reports that it could not use it. The stored date keeps its old value while the controls show something else.

Take "2025-02-30". With format "C" the present lines build "30/02/2025" and ParseExact throws a FormatException. With "E" the constructor gets 2025, 2, 30 and throws ArgumentOutOfRangeException. With spinners and the "S" setting, the controls are handled first, then the parse fails and false comes back with returnDate unchanged. Under the new lines all three return false before the switch is entered, with returnDate and the controls as they were.

The second example is "052025" under the "S" setting with a spinner format. The day is empty, so the string to parse is "/05/2025", which fails, and the method returns false as it does today. The difference is that the month and year no longer reach the controls first. I think that is right: those parts would otherwise sit beside whatever day the screen held before, a combination that came neither from the tag nor from the user.

The simplest alternative is to wrap the "C" and "E" cases in the same kind of catch the spinner case has. That stops the exceptions but keeps the ordering fault, because a catch placed after the control writes cannot undo them. It also leaves three sets of date rules in place. I prefer to settle the date once, before the switch, and let each case only display and store it.

So I put the rules into a small private helper that takes the format and the three parts and hands back a date or false. It uses DateTime.TryParseExact with the "dd/MM/yyyy" pattern and the formatProvider field that the calendar and spinner cases already use. Nothing is thrown for ordinary bad digits, so no blanket catch is needed. DateTimeStyles comes from System.Globalization, which needs an import.

The helper has to keep the differences between formats, and this is where a careless version would do harm. "C" and "E" use the day as read, and the last day of the month when there is none. The spinner formats look at the entry-type setting rather than at dateFormat: "F" stores the first of the month, "S" the day from the tag, and anything else the last day. A limit date arrives with its own DateFormat, so format and setting can differ, and I keep that distinction exactly as it stands.

One consequence is that a bad day must not always be fatal. For "20250500" under the "L" setting with a spinner format, the present code never parses the day and stores 31 May 2025. A blanket check of all three parts would start rejecting that value. The helper therefore checks month and year with the first day of the month, then chooses the day that will really be stored, and only that day is parsed. The same value under "C" or "E" has day "00", which throws today and returns false afterwards.

Checking month and year first has a second use. EltemexUtilShared.getLastDayOfMonth takes the raw strings, and I would rather not depend on what it does with month "13" or letters. Once "01" plus that month and year has parsed, the call only ever gets a real month. In the spinner case any exception from it was swallowed by the catch, so removing the catch without this step would be a risk.

There is one place where the new rule is stricter than the old one. int.Parse tolerates surrounding spaces, so "2025- 5-17" is accepted in text entry now and read as 17 May 2025, while the calendar case throws on it. With the shared pattern it returns false for both. I accept that, because a tag date with a blank where a digit belongs is malformed. Text entry also starts to depend on formatProvider, as the other types do already; whether that provider uses a slash as its date separator still has to be checked, though it probably does, since the calendar pattern relies on it.

For valid input the visible results stay the same. The calendar case still marks dtpDateEntry as local time through SpecifyKind, while returnDate keeps the unspecified kind that the parse gives it. The text case formats the same date with the same short pattern. When the date read is not the one on display, returnDate is still set and the result is still false, so false alone does not mean that the value was bad. I spell that out in the summary, since the two meanings are easy to confuse.

Callers need no change. The DMF call passes dtDmf and the limit call passes dtLimit by ref, and both fields simply keep their previous value for a rejected date. What those callers go on to do after a false result probably deserves a look, but they already get one for a wrong length, so it is not a new situation for them. An unknown dateFormat still falls to the default case and ends in false with nothing stored.

Tests should pin both halves of the contract. For "2025-13-05" and "13202X" under every entry type, and for "2025-02-30" under "C", "E" and the "S" setting, the method should return false, leave the ref argument equal to what was passed in, and leave the controls as they were. "2024-02-29" should be accepted and "2025-02-29" rejected under "C", "E" and the "S" setting. "052025" should store 31 May 2025 under "C" and "E", 1 May under the "F" setting and nothing under "S". "20250500" under the "L" setting guards the case where the day must be ignored.

@@ -21,6 +21,7 @@
 using Com.UK.Cynenia.Rfid.Asciiprotocol.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AeroCheckSharedLib.Data;
 using AeroCheckSharedLib.Utilities;
@@ -676,8 +677,10 @@
         /// currently shown, into the controls for dateFormat. Accepted lengths: 6 (MMYYYY), 8
         /// (YYYYMMDD) and 10 (YYYY?MM?DD, separators at indexes 4 and 7 skipped). Examples:
         /// "052025" gives month 05, year 2025 and no day; "2025-05-17" gives 17 May 2025. Any other
-        /// length returns false with returnDate unchanged. The result is true only when the
-        /// controls were updated.
+        /// length, and any value that gives no valid date for dateFormat, returns false with
+        /// returnDate and the controls unchanged. The result is true only when the controls were
+        /// updated, so it is also false when a valid date was stored for a type that is not
+        /// currently shown.
         /// </summary>
         private bool populateDateControls(DisplayedDateType readDateType, string dateFormat, string readValue, ref DateTime returnDate)
         {
@@ -706,44 +709,38 @@
             {
                 return false;
             }
+            // The date is settled before any control is written, so a rejected value cannot leave
+            // the controls showing something that was never stored.
+            DateTime tagDate;
+            if (!tryGetTagDate(dateFormat, day, month, year, out tagDate))
+            {
+                return false;
+            }
             switch (dateFormat)
             {
                 case "C":
                     {
-                        // A six-character value has no day, so the last day of the month is used;
-                        // "052025" becomes 31/05/2025.
-                        string daToUse = string.IsNullOrEmpty(day) ? EltemexUtilShared.getLastDayOfMonth(month, year) : day;
                         if (readDateType.Equals(displayedDateType))
                         {
-                            // ParseExact uses the fixed pattern dd/MM/yyyy; a value that does not
-                            // form a valid date, such as month "13", throws here, as this case has
-                            // no catch.
-                            dtpDateEntry = DateTime.ParseExact(daToUse + "/" + month + "/" + year, "dd/MM/yyyy", formatProvider);
                             // SpecifyKind only marks the value as local time; the clock value
                             // stays the same.
-                            dtpDateEntry = DateTime.SpecifyKind(dtpDateEntry, DateTimeKind.Local);
+                            dtpDateEntry = DateTime.SpecifyKind(tagDate, DateTimeKind.Local);
                             selectedDateEntry = dtpDateEntry;
                             calSelectedDateEditText.Text = selectedDateEntry.ToString("d", myDTFI);
                             unknownDateCheckBox.Checked = false;
                             dateDisplayed = true;
                         }
-                        returnDate = DateTime.ParseExact(daToUse + "/" + month + "/" + year, "dd/MM/yyyy", formatProvider);
+                        returnDate = tagDate;
                         break;
                     }
                 case "E":
                     {
-                        int yearToUse = int.Parse(year);
-                        int monthToUse = int.Parse(month);
-                        // int.Parse and the DateTime constructor throw for non-numeric or
-                        // out-of-range parts, and this case does not catch them.
-                        int dayToUse = string.IsNullOrEmpty(day) ? int.Parse(EltemexUtilShared.getLastDayOfMonth(month, year)) : int.Parse(day);
                         if (readDateType.Equals(displayedDateType))
                         {
-                            DateTime dt = new DateTime(yearToUse, monthToUse, dayToUse);
-                            enteredDateEditText.Text = dt.ToString("d", myDTFI);
+                            enteredDateEditText.Text = tagDate.ToString("d", myDTFI);
                             dateDisplayed = true;
                         }
-                        returnDate = new DateTime(yearToUse, monthToUse, dayToUse);
+                        returnDate = tagDate;
                         break;
                     }
                 case "F":
@@ -807,29 +804,7 @@
                             }
                             dateDisplayed = true;
                         }
-                        // The stored date depends on the entry-type setting, not on dateFormat.
-                        // "F" uses the first of the month, "S" the day read from the tag, and any
-                        // other type the last day of the month. With "S", a six-character value
-                        // has an empty day, so parsing fails and the method returns false.
-                        try
-                        {
-                            if ("F".Equals(AppManager.Instance.Settings.SelectedEltemexDateEntryType))
-                            {
-                                returnDate = DateTime.ParseExact("01" + "/" + month + "/" + year, "dd/MM/yyyy", formatProvider);
-                            }
-                            else if ("S".Equals(AppManager.Instance.Settings.SelectedEltemexDateEntryType))
-                            {
-                                returnDate = DateTime.ParseExact(day + "/" + month + "/" + year, "dd/MM/yyyy", formatProvider);
-                            }
-                            else
-                            {
-                                returnDate = DateTime.ParseExact(EltemexUtilShared.getLastDayOfMonth(month, year) + "/" + month + "/" + year, "dd/MM/yyyy", formatProvider);
-                            }
-                        }
-                        catch
-                        {
-                            return false;
-                        }
+                        returnDate = tagDate;
                         break;
                     }
                 default:
@@ -838,6 +813,44 @@
                     }
             }
             return dateDisplayed;
+        }
+
+        /// <summary>
+        /// Turns the day, month and year text cut from a tag value into the date to store for
+        /// dateFormat, without touching any control. Returns false when the parts that are used do
+        /// not form a valid date, such as month "13" or 30 February.
+        /// </summary>
+        private bool tryGetTagDate(string dateFormat, string day, string month, string year, out DateTime tagDate)
+        {
+            // Month and year are checked with the first of the month, so getLastDayOfMonth is only
+            // called for a month that exists.
+            if (!DateTime.TryParseExact("01" + "/" + month + "/" + year, "dd/MM/yyyy", formatProvider, DateTimeStyles.None, out tagDate))
+            {
+                return false;
+            }
+            string dayToUse = day;
+            if ("C".Equals(dateFormat) || "E".Equals(dateFormat))
+            {
+                // A six-character value has no day, so the last day of the month is used;
+                // "052025" becomes 31/05/2025.
+                if (string.IsNullOrEmpty(day))
+                {
+                    dayToUse = EltemexUtilShared.getLastDayOfMonth(month, year);
+                }
+            }
+            // For the spinner formats the stored date depends on the entry-type setting, not on
+            // dateFormat. "F" uses the first of the month, "S" the day read from the tag, and any
+            // other type the last day of the month. Only "S" looks at the day from the tag, so an
+            // empty or invalid day is rejected there and ignored by the others.
+            else if ("F".Equals(AppManager.Instance.Settings.SelectedEltemexDateEntryType))
+            {
+                dayToUse = "01";
+            }
+            else if (!"S".Equals(AppManager.Instance.Settings.SelectedEltemexDateEntryType))
+            {
+                dayToUse = EltemexUtilShared.getLastDayOfMonth(month, year);
+            }
+            return DateTime.TryParseExact(dayToUse + "/" + month + "/" + year, "dd/MM/yyyy", formatProvider, DateTimeStyles.None, out tagDate);
         }
 
         /// <summary>
